The marketing and expansion-file tests only follow a first visit. The button is opened while still holding what it has just fetched, so nothing checks that what a real fetch leaves behind is enough for the next start without a network. Likewise, the Android title scene is left once the expansion file is loaded and never entered again, so a loader that prompts every time would pass. Please cover both returns: an offline start after a fetch must still lead to the image and the link, and a second visit to the title must get past the loader without another download.

The button test today is one continuous session. It builds the button while a MarketingServer is alive, waits up to one second for hasLoaded, lets the server go, checks the button and the stored prefs, and then clicks that same button. Whatever the button holds in memory from the fetch is still there at the click, so the test says little about what the stored record and image are worth once that button is gone.

That matters because the stored copy exists for a later start. If the button writes its prefs under one key and a fresh button reads another, or the image is saved in a form that does not load back, the present flow can still pass: the prefs are compared with expected values, but the button that is clicked is the one that did the fetching. I want a case where real output from one start is the only input to the next.

The loader test has the same shape. It opens the title with ExpansionFilePath pointing into the save folder, sees the text beginning "The game needs to download", and ends when a click on the title reaches GameIntroduction with no SceneTransitionController left. Nothing after that opens the title again. A loader that asks for the download on every visit would satisfy every check at that end of the test.

For the button I add a second test instead of lengthening the first. The first already proves the fetch, the stored values and the screen; an offline restart is a separate claim and deserves its own failure. Both need the same opening and the same ending, though, so I move the fetch into FetchFromServer and let the existing click-through body become AssertScreenShowsTheImageAndOpensTheLink. The checks in that body stay as they are and now serve both tests.

I could instead copy marketing.png into place and set the prefs by hand for the offline start. That is quicker, but it only proves that the button accepts what the test author believes gets stored. The gap is exactly the agreement between writer and reader, so the new test has to let a real fetch produce the state. The price is one more short-lived server, whose lifetime FetchFromServer confines to its using block.

The restart needs some care. Once the fetch is done I destroy the first button's game object, set Host.Reachability to NotReachable and step once so the destruction can take effect. Only then do I build the second button. Without that, two marketing buttons could be alive together, and a passing result might owe something to the first. This does not replace the whole process: any static state survives, so the test covers a new button instance and not a truly cold start. I accept that limit, since the harness offers no obvious process restart here.

Take the same stored record through both flows. In the present one, the fetched button is enabled, the click arrives at GameLevel.Marketing within 4 seconds, and the test finishes there with the screen. In the new one, the button built afterwards has no server and an unreachable network. After four steps it must have isEnabled true, and its click must pass the same 4 second wait and the same screen checks. If the saved image cannot be read back, the first flow may still pass while the second should stop at isEnabled.

I also want the offline start to be quiet, because being offline is an ordinary condition. Comparing Host.Log.Count with a literal zero would tie the check to whatever the earlier fetch happened to log. So I take the count just before building the second button and require it to be unchanged after the four steps. That pins down only what the offline start itself does.

For the loader I extend the existing test, since the state it has reached, with the file in place and the title already passed once, is precisely what the return visit needs. A separate test would have to repeat the whole download first. Opening the title now happens twice, so it goes into OpenTitle, which loads TitleScreen_G2, steps twice and returns the loader it finds. The first visit keeps the same two steps before its prompt checks.

On the return visit I deliberately do not touch the download button. The loader has to be gone within 2 seconds on its own, AndroidObbFilesLoaded must be true, and the file must still exist at the path from GetMainOBBPath. For a loader that prompts again, the old ending passes at GameIntroduction, while the new wait runs out and fails. If the title has no loader at all the second time, OpenTitle returns null, and Unity's bool conversion makes !loader true for that as well. I think that is the right answer, since the player is not asked either way.

The flag may simply remain true from the first visit, so the AndroidObbFilesLoaded check alone would be weak; the disappearing loader carries the real weight. I do not click the title a second time, because where that leads after the introduction has been opened is a question about the title and not about the loader. The finally block still clears ExpansionFilePath, including when the return visit fails. The opening comment describes a loader test that stops at the next level, so it has to mention the later offline start and the return to the title too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the marketing button and screen, and the Android expansion-file loader, against a
  * local MarketingServer and files in the save folder. The button tests check what is enabled,
- * stored in PlayerPrefs and saved to disk when the server answers or is absent. The loader test
- * walks the title scene from the download prompt to the next level.
+ * stored in PlayerPrefs and saved to disk when the server answers or is absent, and that a later
+ * offline start can live on what a fetch stored. The loader test walks the title scene from the
+ * download prompt to the next level, and then comes back to the title.
  */
 using System.IO;
 using StandIn;
@@ -16,6 +17,30 @@
     /// </summary>
     string Saved(string file) { return Path.Combine(saveFolder, file); }
 
+    /// <summary>
+    /// Builds the button against a running server and waits until it has loaded. The server is
+    /// disposed on return, so the button has to load within that one second.
+    /// </summary>
+    static MarketingButtonViewController FetchFromServer()
+    {
+        using (new MarketingServer())
+        {
+            MarketingButtonViewController marketing = BuildButton();
+            Assert.True(Host.RunUntil(() => marketing.hasLoaded, 1f));
+            return marketing;
+        }
+    }
+
+    /// <summary>
+    /// Opens the title scene and returns its expansion-file loader, or null if it has none.
+    /// </summary>
+    static AndroidObbLoader OpenTitle()
+    {
+        Host.LoadScene((int)GameLevel.TitleScreen_G2);
+        Host.Step(2);
+        return Object.FindObjectOfType<AndroidObbLoader>();
+    }
+
     static MarketingButtonViewController BuildButton()
     {
         return Host.Build(() => { FlowScenes.AddUICamera(); return FlowScenes.MarketingButton(MarketingServer.Url); });
@@ -24,14 +49,7 @@
     [Fact]
     public void ButtonFetchesTheRecordAndImageAndItsScreenShowsTheImageAndOpensTheLink()
     {
-        MarketingButtonViewController marketing;
-        // The server is disposed at the end of the using block, so the button has to load within
-        // that one second.
-        using (new MarketingServer())
-        {
-            marketing = BuildButton();
-            Assert.True(Host.RunUntil(() => marketing.hasLoaded, 1f));
-        }
+        MarketingButtonViewController marketing = FetchFromServer();
         Assert.True(marketing.button.isEnabled);
         Assert.Equal("marketing-button-g02", marketing.buttonBackground.spriteName);
         // The saved texture must match the server's image byte for byte.
@@ -40,6 +58,32 @@
         // default URI.
         Assert.Equal(new[] { "true", "1English", marketing.marketingURIDefault }, new[] { PlayerPrefs.GetString("marketing-status"), PlayerPrefs.GetString("marketing-id"), PlayerPrefs.GetString("marketing-url") });
 
+        AssertScreenShowsTheImageAndOpensTheLink(marketing);
+    }
+
+    [Fact]
+    public void ButtonStartedOfflineAfterAFetchStillShowsTheImageAndOpensTheLink()
+    {
+        // The first button leaves only its record and its image behind. It is destroyed so that
+        // the second start cannot lean on it.
+        Object.Destroy(FetchFromServer().gameObject);
+        Host.Reachability = NetworkReachability.NotReachable;
+        Host.Step(1);
+
+        int logged = Host.Log.Count;
+        MarketingButtonViewController marketing = BuildButton();
+        Host.Step(4);
+        Assert.True(marketing.button.isEnabled);
+        // Being offline is no error, so this start adds nothing to the log.
+        Assert.Equal(logged, Host.Log.Count);
+        AssertScreenShowsTheImageAndOpensTheLink(marketing);
+    }
+
+    /// <summary>
+    /// Clicks the button through to the Marketing level, and then the screen found there.
+    /// </summary>
+    static void AssertScreenShowsTheImageAndOpensTheLink(MarketingButtonViewController marketing)
+    {
         FlowScenes.Click(marketing);
         // Clicking the button must arrive at the Marketing level within 4 s.
         Assert.True(Host.RunUntil(() => FlowScenes.Arrived(GameLevel.Marketing), 4f));
@@ -83,9 +127,7 @@
         GooglePlayDownloader.ExpansionFilePath = Saved("obb");
         try
         {
-            Host.LoadScene((int)GameLevel.TitleScreen_G2);
-            Host.Step(2);
-            AndroidObbLoader loader = Object.FindObjectOfType<AndroidObbLoader>();
+            AndroidObbLoader loader = OpenTitle();
             Assert.StartsWith("The game needs to download", loader.feedbackText.text);
             Assert.True(loader.downloadButton.gameObject.activeSelf);
             Assert.False(GameData.Instance.AndroidObbFilesLoaded);
@@ -105,6 +147,13 @@
             FlowScenes.Click(title);
             Assert.Equal("GameIntroduction", Application.loadedLevelName);
             Assert.Null(Object.FindObjectOfType<SceneTransitionController>());
+
+            // Back on the title with the file in place, the loader has to be gone within 2 s
+            // without a click on its download button.
+            loader = OpenTitle();
+            Assert.True(Host.RunUntil(() => !loader, 2f));
+            Assert.True(GameData.Instance.AndroidObbFilesLoaded);
+            Assert.True(File.Exists(GooglePlayDownloader.GetMainOBBPath(Saved("obb"))));
         }
         finally { GooglePlayDownloader.ExpansionFilePath = null; }
     }
